Anyone who needs the localization IDs of all of an article's texts (description, short description, web description, long web description, meta title, meta tags description, meta tags keywords) must make seven separate calls today. Each call creates its own data context and never disposes it. We want to get all seven IDs for an article in one request, over a single data context, with translations ensured for each as now and each ID clearly tied to its text. The existing single-text methods must keep their signatures and results, and should release their database resources too.

The seven article methods all do the same job for a different text. Each one builds a DataClassesDUEDataContext from the connection string, starts an ID at -1, lets one lookup on the context fill that ID by reference, calls Ensure_I18N_ByLocalDataID with the ID and the connection string, and returns the ID. The only real difference between them is which lookup runs.

The gap shows up when a caller wants an article's full set of texts. There is no way to ask for it, so the caller strings together seven calls and has to remember all seven names, one of which ends in IDD. If it forgets one, nothing in this code tells it that a text is missing. I know that the import code calls GetProductWebLongDescriptionID with an article ID and a connection string, and an import is a natural place to want the other six as well.

The cost is also higher than it needs to be. Seven calls create seven contexts in these lines alone. The ensure step receives only the ID and the connection string, not the context already at hand, so it probably opens another one each time, which would make fourteen for one article. None of the contexts created here is disposed, so their cleanup is left to the garbage collector. For one article that hardly matters, but over a long run of articles it is waste with no benefit.

I want one request that takes the article ID and the connection string and returns all seven IDs. The result has to say which ID belongs to which text. A plain array would push an ordering convention onto every caller, and seven out parameters would be awkward to call and painful to extend. A dictionary keyed by an enum gives each ID a name the compiler checks, and it can be walked when the caller treats all texts alike. I name the enum ProductTextKind and the request GetProductTextIDs.

The simplest implementation would have the new method call the seven existing ones and collect the answers. That gives the convenience but keeps every context, so it only solves half the problem. The lookup has to be able to run on a context somebody else owns. I therefore put the core into a private method that takes an open context, the article ID and the kind of text, runs the matching lookup, ensures the translations on that same context and returns the ID.

The existing methods should not keep their own copy of that logic, because then each lookup would be written in two places and could drift. Each becomes a single call to a small private method that opens a context in a using block and hands it to the core. Signatures stay exactly as they are, including GetProductWebDescriptionIDD, since renaming it would break callers for no gain here.

I considered passing each lookup as a delegate instead of switching on the enum. The lookups take the ID by reference, so this needs a custom delegate type and lambdas with fully typed parameters, and the combined request would still need a table linking kinds to lookups. A switch is longer but plain, and it puts the mapping from text to lookup in one readable spot.

Take article 42 and suppose the description lookup sets the ID to 1001. Today GetProductDescriptionID starts at -1, receives 1001, ensures translations for 1001 and returns 1001. After the change it passes the Description kind along, the core starts at -1, receives 1001, ensures translations for 1001 and returns 1001. The difference is that the lookup and the ensure step share a context, which is disposed before the method returns to its caller.

For the same article the combined request creates one context and visits every member of the enum. If the short description lookup gives 1002, the result holds 1001 under Description and 1002 under ShortDescription, plus five more entries, seven in all. An entry is present for every kind whatever its value is, so a caller can index by kind without checking for the key first.

The odd values need care. If a lookup leaves the ID untouched, the present code passes -1 to the ensure step and returns -1. If it sets the ID to null, null goes through the same way. I keep both behaviours, because a caller may already test for either one. The dictionary values are nullable integers, so null can be stored as a value too, and the combined request reports exactly what the single one would.

Failures keep their meaning. If a lookup or an ensure call throws, the exception reaches the caller as before, and the using block still disposes the context. In the combined request a failure on the third text means no dictionary comes back, while translations already ensured for the first two remain, just as they would if a caller made seven calls and the third failed. I do not wrap the seven in a transaction, since that would change what is left in the database after an error and nobody needs it for this.

The switch also needs an answer for a value it does not know. The public surface can only produce the seven members, so this matters to the next person who adds a kind and forgets its lookup. Falling through would quietly ensure and return -1, which looks like a legitimate answer. I throw an ArgumentOutOfRangeException instead, so the mistake surfaces on the first combined request. This and the walk over the enum need System, and the dictionary needs System.Collections.Generic, so both imports go at the top.

I keep the scope to the article texts. The attribute value lookup that follows takes a different kind of ID and has no place in a set keyed by article, so folding it in would blur what the enum means. One assumption is that several stored procedure calls in sequence work on one context. That is ordinary use for a data context of this sort, and each call finishes filling its ID before the next begins.

A test should run against a database with a known article and check that the combined result has seven entries and that each equals what the matching single method returns. That comparison catches the most likely slip, two lookups swapped in the switch, provided the expected IDs are distinct and also checked against the stored data, since both paths share the switch. It is also worth pinning that translations exist for every returned ID afterwards, and that an article for which a lookup finds nothing gives the same value by both routes.

@@ -1,5 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalreTor
 {
+    /// <summary>
+    /// testi localizzabili di un articolo
+    /// </summary>
+    enum ProductTextKind
+    {
+        Description,
+        ShortDescription,
+        WebDescription,
+        WebLongDescription,
+        MetaTitle,
+        MetaTagsDescription,
+        MetaTagsKeywords
+    }
+
     static class DataID
     {
         /// <summary>
@@ -20,14 +37,7 @@
         /// <returns></returns>
         public static int? GetProductDescriptionID(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetProductDescriptionID(IDArticolo, ref ID);
-
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.Description, _ConnectionString);
         }
 
         /// <summary>
@@ -37,14 +47,7 @@
         /// <returns></returns>
         public static int? GetProductShortDescriptionID(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetProductShortDescriptionID(IDArticolo, ref ID);
-
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.ShortDescription, _ConnectionString);
         }
 
 
@@ -56,14 +59,7 @@
         /// <returns></returns>
         public static int? GetProductWebDescriptionIDD(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetProductWebDescriptionID(IDArticolo, ref ID);
-
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.WebDescription, _ConnectionString);
         }
 
 
@@ -74,14 +70,7 @@
         /// <returns></returns>
         public static int? GetProductWebLongDescriptionID(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetProductWebLongDescriptionID(IDArticolo, ref ID);
-
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.WebLongDescription, _ConnectionString);
         }
 
         /// <summary>
@@ -91,14 +80,7 @@
         /// <returns></returns>
         public static int? GetProductMetaTitleDescriptionID(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetProductMetaTitleDescriptionID(IDArticolo, ref ID);
-
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.MetaTitle, _ConnectionString);
         }
         /// <summary>
         ///restituisce id meta tags desc. dell'articolo dato il suo ID
@@ -107,13 +89,7 @@
         /// <returns></returns>
         public static int? GetWebMetaTagsDescriptionID(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetWebMetaTagsDescriptionID(IDArticolo, ref ID);
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.MetaTagsDescription, _ConnectionString);
         }
         /// <summary>
         ///restituisce id meta tag keywords. dell'articolo dato il suo ID
@@ -122,14 +98,70 @@
         /// <returns></returns>
         public static int? GetWebMetaTagsKeywordsID(int IDArticolo, string _ConnectionString)
         {
-
-            DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString);
-            int? ID = -1;
-            db.GetWebMetaTagsKeywordsID(IDArticolo, ref ID);
-
-            Ensure_I18N_ByLocalDataID(ID, _ConnectionString);
-            return ID;
-
+            return GetProductTextID(IDArticolo, ProductTextKind.MetaTagsKeywords, _ConnectionString);
+        }
+
+        /// <summary>
+        ///restituisce gli id di tutti i testi dell'articolo dato il suo ID, usando un solo DataContext
+        /// </summary>
+        /// <param name="IDArticolo"></param>
+        /// <returns></returns>
+        public static Dictionary<ProductTextKind, int?> GetProductTextIDs(int IDArticolo, string _ConnectionString)
+        {
+            Dictionary<ProductTextKind, int?> IDs = new Dictionary<ProductTextKind, int?>();
+            using (DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString))
+            {
+                foreach (ProductTextKind testo in Enum.GetValues(typeof(ProductTextKind)))
+                {
+                    IDs.Add(testo, ResolveProductTextID(db, IDArticolo, testo));
+                }
+            }
+            return IDs;
+        }
+
+        private static int? GetProductTextID(int IDArticolo, ProductTextKind testo, string _ConnectionString)
+        {
+            using (DataClassesDUEDataContext db = new DataClassesDUEDataContext(_ConnectionString))
+            {
+                return ResolveProductTextID(db, IDArticolo, testo);
+            }
+        }
+
+        /// <summary>
+        /// cerca l'id del testo indicato e assicura che esistano le sue traduzioni
+        /// </summary>
+        private static int? ResolveProductTextID(DataClassesDUEDataContext db, int IDArticolo, ProductTextKind testo)
+        {
+            int? ID = -1;
+            switch (testo)
+            {
+                case ProductTextKind.Description:
+                    db.GetProductDescriptionID(IDArticolo, ref ID);
+                    break;
+                case ProductTextKind.ShortDescription:
+                    db.GetProductShortDescriptionID(IDArticolo, ref ID);
+                    break;
+                case ProductTextKind.WebDescription:
+                    db.GetProductWebDescriptionID(IDArticolo, ref ID);
+                    break;
+                case ProductTextKind.WebLongDescription:
+                    db.GetProductWebLongDescriptionID(IDArticolo, ref ID);
+                    break;
+                case ProductTextKind.MetaTitle:
+                    db.GetProductMetaTitleDescriptionID(IDArticolo, ref ID);
+                    break;
+                case ProductTextKind.MetaTagsDescription:
+                    db.GetWebMetaTagsDescriptionID(IDArticolo, ref ID);
+                    break;
+                case ProductTextKind.MetaTagsKeywords:
+                    db.GetWebMetaTagsKeywordsID(IDArticolo, ref ID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("testo");
+            }
+
+            db.Ensure_I18N_ByLocalDataID(ID);
+            return ID;
         }
         /// <summary>
         ///restituisce id attributo valore
